An entry for a system file carries an md5 as its version, but comparing two entries looks only at the name. A client copy with an old md5 therefore passes as equal to the published one, and every caller has to work out for itself what needs updating. Entries should be able to say whether they are the same file in the same version. Given the published files and the client's files, it should also be possible to get those that are missing or outdated. An entry without an md5 must never count as up to date. Existing equality must stay as it is.

The class describes a file for the update sync, and its md5 is documented as the version of that file. Equality ignores it, though. Both equality and hash rest on the upper-cased name, so two entries for the same file with different md5 strings compare equal. That is a reasonable identity for sets and dictionaries, but it leaves the central question of a sync unanswered: is the copy on the client the one that was published?

Take a published entry named "Modulo.dll" with md5 "AB12" and a client entry named "modulo.dll" with md5 "FF00". Today Equals gives true for that pair, because both names become "MODULO.DLL", and nothing tells the caller that the versions differ. Worse, the documentation of Equals says it returns whether the objects have the same data, which invites someone to use it as the version check. With the new comparison, PossuiMesmaVersao gives false for this pair, and gives true if the client md5 is "ab12".

Changing Equals to include the md5 would be the short route, but I rule it out. Any set, dictionary or list lookup that relies on one entry per name would start holding two entries for one file, or stop finding the one it has. The hash would also have to be reconsidered. The name is the identity and the version is a separate property of it, so I want a separate question with its own method, and I correct the Equals documentation so that it promises only what it does.

PossuiMesmaVersao first rejects a null argument and an entry whose own md5 is null or empty, then reuses Equals for the name and compares the md5 strings. Reusing Equals keeps a single rule for what counts as the same file, including its existing requirement that both names are non-null. I do not add a second treatment for null names, since that would let the two notions of a match drift apart.

The missing md5 deserves care. Two entries that both have a null md5 would look identical to a plain string comparison, yet nothing is known about either version. Sending a file once too often is cheap, while leaving an old one in place defeats the update. So an empty or null md5 on the entry being asked means false. If only the other side lacks it, the string comparison already fails, so the answer does not depend on which of the two entries is asked.

I compare the md5 without regard to letter case. The value is probably hexadecimal text, where "ab12" and "AB12" mean the same hash, and the two sides may well format it differently. If it turned out to be some case-sensitive encoding, two different hashes that differ only in letter case would be an extremely unlikely coincidence, so the looser comparison costs practically nothing. I use the ordinal variant so that the culture of the machine plays no part in the md5 comparison.

A pairwise check alone would still leave each caller writing the same search over two lists, so ObtemDesatualizados does that part. It goes through the published files and keeps each one for which no client entry is the same version. A file missing on the client and a file present with another md5 both end up in the result, because both need to be fetched. The helpers that collect the client files fill an IList of these entries, so accepting any enumerable lets that list be passed straight in.

I considered a dictionary keyed by the entry, which would work with the name-based equality, but it forces a decision when the client list holds the same name twice, as the last one would silently win. The nested search accepts any matching entry and stops at the first, which is easier to reason about. The cost grows with the product of the two list sizes, which is probably acceptable for an installation's files. The result keeps the published order and returns the same instances, not copies.

One limit remains: matching follows Nome and does not consult SubDiretorioArquivo. On the client side the name is already combined with its folder through Path.Combine, so the published names have to follow the same convention to match. I state in the method's documentation that the match is by name, and whether the publishing side uses that form still has to be checked. No instance field is added, so the data each object carries stays the same.

Tests should pin down that equal names with different md5 values are still equal under Equals but not the same version, that case differences in either value do not matter, and that a null argument or a missing md5 on either side gives false. For the lists, with published "a.dll" at "01", "b.dll" at "02" and "c.dll" at "03", and a client holding "A.DLL" at "01" and "b.dll" at "99", the result should be "b.dll" and "c.dll" in that order. An empty client list should return every published entry.

@@ -4,7 +4,8 @@
  * the three constructors, while the other members have setters. Equality and hash depend only on
  * the upper-cased name, so entries for the same file with a different md5 or different content
  * compare equal. A set or dictionary therefore holds one entry per file name, regardless of letter
- * case.
+ * case. Whether two entries are also in the same version is a separate question: PossuiMesmaVersao
+ * answers it for a pair, and ObtemDesatualizados uses it to find what a client is missing.
  */
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
@@ -100,7 +101,8 @@
         /// </summary>
         public string Nome
         {
-            // Read-only, and it is the key for Equals and GetHashCode.
+            // Read-only, and it is the key for Equals and GetHashCode. PossuiMesmaVersao matches on
+            // it too, through Equals.
             get { return nome; }
         }
         
@@ -109,7 +111,8 @@
         /// </summary>
         public string Md5
         {
-            // There is no setter, so a different md5 needs a new instance.
+            // There is no setter, so a different md5 needs a new instance. Equals ignores this
+            // value, PossuiMesmaVersao compares it.
             get { return md5; }            
         }
 
@@ -155,10 +158,64 @@
         }
 
         /// <summary>
+        /// Indica se outro arquivo tem o mesmo nome e a mesma versão deste.
+        /// </summary>
+        /// <param name="outro">Arquivo a ser comparado.</param>
+        /// <returns>Retorna true quando o nome e o md5 coincidem.</returns>
+        public bool PossuiMesmaVersao(ArquivoSistemaVO outro)
+        {
+            // Without an md5 the version is unknown, so it never counts as the same one.
+            if (outro == null || string.IsNullOrEmpty(this.md5))
+            {
+                return false;
+            }
+
+            // Letter case is ignored in the md5, as it is in the name.
+            return this.Equals(outro) &&
+                string.Equals(this.md5, outro.md5, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Obtém os arquivos publicados que faltam no cliente ou estão nele em outra versão.
+        /// A correspondência é feita pelo nome, sem considerar o subdiretório.
+        /// </summary>
+        /// <param name="arquivosPublicados">Arquivos disponíveis para atualização.</param>
+        /// <param name="arquivosCliente">Arquivos existentes no cliente.</param>
+        /// <returns>Retorna os arquivos a atualizar, na ordem dos publicados.</returns>
+        public static System.Collections.Generic.IList<ArquivoSistemaVO> ObtemDesatualizados(
+                System.Collections.Generic.IEnumerable<ArquivoSistemaVO> arquivosPublicados,
+                System.Collections.Generic.IEnumerable<ArquivoSistemaVO> arquivosCliente)
+        {
+            System.Collections.Generic.List<ArquivoSistemaVO> desatualizados =
+                new System.Collections.Generic.List<ArquivoSistemaVO>();
+
+            foreach (ArquivoSistemaVO publicado in arquivosPublicados)
+            {
+                // One client entry in the same version is enough to skip the file.
+                bool atualizado = false;
+                foreach (ArquivoSistemaVO arquivoCliente in arquivosCliente)
+                {
+                    if (publicado.PossuiMesmaVersao(arquivoCliente))
+                    {
+                        atualizado = true;
+                        break;
+                    }
+                }
+
+                if (!atualizado)
+                {
+                    desatualizados.Add(publicado);
+                }
+            }
+
+            return desatualizados;
+        }
+
+        /// <summary>
         /// Override para comparar dois objetos ArquivoSistemaVO.
         /// </summary>
         /// <param name="obj">Objeto a ser igualado.</param>
-        /// <returns>Retorna se os objetos possuí os mesmos dados.</returns>
+        /// <returns>Retorna se os objetos possuem o mesmo nome, sem considerar a versão.</returns>
         public override bool Equals(object obj)
         {
             // Compares the names after ToUpper. obj must be an ArquivoSistemaVO, and both names
